GetTokenReprByTokenType throws an IndexOutOfRangeException when it is given a C# token code below zero or above PP_END, because the code is used directly as an index into the per-code cache. Error messages, separator choice and token creation all go through this call, so an unusual code ends in a crash where only some text was wanted. Such a code should give the best text available: the usual lookup first, then the token kind's own string form, and an empty string when there is no kind. Results for codes from 0 to PP_END must stay exactly as they are.

GetTokenReprByTokenType takes a plain short and promises a piece of display text for it. For a C# code it goes straight to ourTokenReprCache[tokenType], first to see whether the slot is null, then to fill it, then to return it. The array has PP_END + 1 entries, and its own comment says those cover 0 to 161. Nothing between the branch for other languages and that first indexing checks that the code lies in that span.

So the failure comes from the storage and not from the lookup. The lookup has an answer for a code it does not recognise: the keyword table gives null, the switch matches no case, the field name search may give null as well, and the last step turns null into an empty string. A code outside the array never gets that far, because the very first test of the cache throws before any text is looked for.

Two inputs show it. For 162, one past PP_END, the test ourTokenReprCache[162] == null is evaluated on an array whose last index is 161, and an IndexOutOfRangeException leaves the method. For -1 the same expression fails in the same way once control reaches it. For LPARENTH the slot starts as null, the switch supplies "(" if the keyword table has nothing, the slot is filled and "(" comes back.

This matters because of who asks. TokenUtil returns the result of this method directly, the parser's error messages put it between quotes, and TreeElementFactory takes it as the text for a token type. None of these gains anything from an exception about an array index, and in the case of an error message the exception would hide the problem that was being described.

The cause is that one block does two jobs: it works out the text, and it remembers it. The second job only makes sense for codes that own a slot, while the first makes sense for any code. I therefore separate them. A private FindCSharpTokenText does the search and returns null when nothing is found, and GetTokenReprByTokenType decides whether the answer can be stored.

With that split, a code below zero or at or above ourTokenReprCache.Length takes a short branch of its own. It calls FindCSharpTokenText, returns the text if there is one, and otherwise falls back to nodeType.ToString(), or to an empty string when nodeType is null. For 162 this means no exception: if no constant carries that value, the caller gets the kind's string form, or an empty string if the code has no kind. The same holds for -1, provided that turning the short into a TokenNodeType accepts negative values, which still has to be checked.

The choice of nodeType.ToString() follows what stands just above. When the service for another language has no text, the method already returns the kind's own ToString, so a C# kind without a slot is treated by the same rule. I keep the null test on nodeType because a code for which no kind is registered probably converts to null, and an exception there would merely replace one crash with another.

I do not simply enlarge the array. Any fixed size has the same edge a little further out, negative codes would still fail, and I have no upper limit for C# kinds to size it by. A dictionary keyed by code would accept every value, but it would change how the ordinary case is stored for the sake of a rare one, and a plain array of references is also simpler to share between threads.

A smaller remedy would be to leave the search where it is and have the new branch ask only for the field name, on the grounds that the switch and the keyword table cannot match a code outside the array. That is probably true today, but it is an assumption about constants defined elsewhere. I prefer one search order for every C# code, so that a constant beyond PP_END that later gets a case in the switch is picked up without anyone having to remember a second path.

Moving the search into its own method also lets each case return its string directly. The nesting of a switch inside two conditions goes away, and the field name lookup becomes the plain last step. The price is that every case line changes shape, so the strings need a careful comparison: "<<=" and ">>=" must stay with LTLTEQ and GTGTEQ, and the preprocessor operators must keep the same texts as their ordinary counterparts.

For codes that have a slot the outcome is the same. The order is still keyword text, then the switch, then the name of a CSharpTokenType field, and a null result is still stored as an empty string so that the search is not repeated. PLUSEQ gives "+=" before and after, and the second request for it is still answered from the array.

Codes without a slot are searched for on every call, and that includes the reflection step behind TokenUtil.ToString. I accept this. They should be rare, and remembering them would need a second store with its own questions about growth. The comment on the cache has to say so, since it now describes a case that is handled and not one that fails, and the summary at the top should no longer claim that every code is cached.

One consequence deserves a mention: the string form of a kind is a label, not C# source. TreeElementFactory uses the returned string as token text, so a code of this sort could yield a token whose text is a name. That is already possible for codes in range that fall through to a field name, so it is no new kind of answer, and separating real source text from labels would be a different piece of work.

A test should pin down both sides of the boundary. PP_END itself must still work and return the same string twice, while PP_END + 1 must return a non-null string without throwing, and the same goes for a negative code if the conversion allows one. Beside those, a table of every code in the switch against its expected text guards the rewritten cases, with LPARENTH, GTGTEQ, PP_NOT and PP_END_REGION as the entries I would check first.

@@ -2,9 +2,9 @@
  * Static helpers over C# token codes and lexers: trimming spaces and tabs, testing whether a
  * string lexes as one identifier, turning a code into display text, peeking ahead in a lexer and
  * reading the current token's text. GetTokenReprByTokenType tries, in order, the generated lexer's
- * keyword table, its own operator and directive switch, and a field name, caching the result per
- * code. TokenUtil relies on both the representation lookup and LookaheadToken to choose token
- * separators.
+ * keyword table, its own operator and directive switch, and a field name, caching the result for
+ * codes from 0 to PP_END. TokenUtil relies on both the representation lookup and LookaheadToken to
+ * choose token separators.
  */
 using System;
 
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// One slot for each C# code from 0 to 161 (PP_END + 1 entries); a C# code outside that range
-    /// cannot index it, and slots stay null until first computed.
+    /// has no slot, so its text is looked up on every call. Slots stay null until first computed.
     /// </summary>
     private static string[] ourTokenReprCache = new string[CSharpTokenType.PP_END + 1];
     public static string GetTokenReprByTokenType(short tokenType)
@@ -85,94 +85,107 @@
         string repr = service == null ? null : service.GetTokenReprByTokenType(nodeType);
         return repr == null ? nodeType.ToString() : repr;
       }
-      // Each C# code is computed once; a code with no text at all is stored as an empty string, so
-      // it is not looked up again.
+      // A code without a slot in the cache is looked up each time; when no text is found, the
+      // kind's own ToString is used, as for other languages.
+      if (tokenType < 0 || tokenType >= ourTokenReprCache.Length)
+      {
+        string repr = FindCSharpTokenText(tokenType);
+        if (repr != null) return repr;
+        return nodeType == null ? "" : nodeType.ToString();
+      }
+      // Each C# code with a slot is computed once; a code with no text at all is stored as an empty
+      // string, so it is not looked up again.
       if (ourTokenReprCache[tokenType] == null)
       {
-        string text = GetKeywordTextByTokenType(tokenType);
-        if (text == null)
-        {
-          switch (tokenType)
-          { 
-            case CSharpTokenType.LPARENTH     : text = "(";  break;
-            case CSharpTokenType.RPARENTH     : text = ")";  break;
-            case CSharpTokenType.LBRACE       : text = "{";  break;
-            case CSharpTokenType.RBRACE       : text = "}";  break;
-            case CSharpTokenType.LBRACKET     : text = "[";  break;
-            case CSharpTokenType.RBRACKET     : text = "]";  break;
-            case CSharpTokenType.SEMICOLON    : text = ";";  break;
-            case CSharpTokenType.COMMA        : text = ",";  break;
-            case CSharpTokenType.DOT          : text = ".";  break;
-            case CSharpTokenType.EQ           : text = "=";  break;
-            case CSharpTokenType.GT           : text = ">";  break;
-            case CSharpTokenType.LT           : text = "<";  break;
-            case CSharpTokenType.EXCL         : text = "!";  break;
-            case CSharpTokenType.TILDE        : text = "~";  break;
-            case CSharpTokenType.QUEST        : text = "?";  break;
-            case CSharpTokenType.COLON        : text = ":";  break;
-            case CSharpTokenType.PLUS         : text = "+";  break;
-            case CSharpTokenType.MINUS        : text = "-";  break;
-            case CSharpTokenType.ASTERISK     : text = "*";  break;
-            case CSharpTokenType.DIV          : text = "/";  break;
-            case CSharpTokenType.AND          : text = "&";  break;
-            case CSharpTokenType.OR           : text = "|";  break;
-            case CSharpTokenType.XOR          : text = "^";  break;
-            case CSharpTokenType.PERC         : text = "%";  break;
-            case CSharpTokenType.EQEQ         : text = "=="; break;
-            case CSharpTokenType.LE           : text = "<="; break;
-            case CSharpTokenType.GE           : text = ">="; break;
-            case CSharpTokenType.NE           : text = "!="; break;
-            case CSharpTokenType.ANDAND       : text = "&&"; break;
-            case CSharpTokenType.OROR         : text = "||"; break;
-            case CSharpTokenType.PLUSPLUS     : text = "++"; break;
-            case CSharpTokenType.MINUSMINUS   : text = "--"; break;
-            case CSharpTokenType.LTLT         : text = "<<"; break;
-            case CSharpTokenType.GTGT         : text = ">>"; break;
-
-            case CSharpTokenType.PLUSEQ       : text = "+="; break;
-            case CSharpTokenType.MINUSEQ      : text = "-="; break;
-            case CSharpTokenType.ASTERISKEQ   : text = "*="; break;
-            case CSharpTokenType.DIVEQ        : text = "/="; break;
-            case CSharpTokenType.ANDEQ        : text = "&="; break;
-            case CSharpTokenType.OREQ         : text = "|="; break;
-            case CSharpTokenType.XOREQ        : text = "^="; break;
-            case CSharpTokenType.PERCEQ       : text = "%="; break;
-            case CSharpTokenType.LTLTEQ       : text = "<<="; break;
-            case CSharpTokenType.GTGTEQ       : text = ">>="; break;
-
-            case CSharpTokenType.ARROW        : text = "->"; break;
-
-            case CSharpTokenType.PP_DEFINE_DECLARATION  : text = "#define";   break;
-            case CSharpTokenType.PP_UNDEF_DECLARATION   : text = "#undef";    break;
-            case CSharpTokenType.PP_IF_SECTION      : text =  "#if";    break;
-            case CSharpTokenType.PP_ELIF_SECTION    : text =  "#elif";    break;
-            case CSharpTokenType.PP_ELSE_SECTION    : text =  "#else";    break;
-            case CSharpTokenType.PP_ENDIF           : text =  "#endif";    break;
-            case CSharpTokenType.PP_ERROR_DIAGNOSTIC    : text =  "#error";    break;
-            case CSharpTokenType.PP_WARNING_DIAGNOSTIC  : text =  "#warning";    break;
-            case CSharpTokenType.PP_START_REGION        : text =  "#region";    break;
-            case CSharpTokenType.PP_END_REGION          : text =  "#endregion";    break;
-            case CSharpTokenType.PP_LINE            : text =  "#line";    break;
-
-            case CSharpTokenType.PP_OR        : text = "||"; break;
-            case CSharpTokenType.PP_AND       : text = "&&"; break;
-            case CSharpTokenType.PP_EQU       : text = "=="; break;
-            case CSharpTokenType.PP_NEQ       : text = "!="; break;
-            case CSharpTokenType.PP_NOT       : text = "!";  break;
-            case CSharpTokenType.PP_TRUE      : text = "true"; break;
-            case CSharpTokenType.PP_FALSE     : text = "false"; break;
-            case CSharpTokenType.PP_LPAR      : text = "(";  break;
-            case CSharpTokenType.PP_RPAR      : text = ")";  break;
-          }
-        }
-        // Last fallback: the name of a public static CSharpTokenType field with this value, from
-        // reflection.
-        if (text == null) 
-          text = TokenUtil.ToString(typeof(CSharpTokenType), tokenType);
-
+        string text = FindCSharpTokenText(tokenType);
         ourTokenReprCache[tokenType] = text == null ? "" : text;
       }
       return ourTokenReprCache[tokenType];
+    }
+
+    /// <summary>
+    /// Looks up the text of any C# code without touching the cache; null when there is none.
+    /// </summary>
+    private static string FindCSharpTokenText(short tokenType)
+    {
+      string keyword = GetKeywordTextByTokenType(tokenType);
+      if (keyword != null) return keyword;
+
+      switch (tokenType)
+      {
+        case CSharpTokenType.LPARENTH     : return "(";
+        case CSharpTokenType.RPARENTH     : return ")";
+        case CSharpTokenType.LBRACE       : return "{";
+        case CSharpTokenType.RBRACE       : return "}";
+        case CSharpTokenType.LBRACKET     : return "[";
+        case CSharpTokenType.RBRACKET     : return "]";
+        case CSharpTokenType.SEMICOLON    : return ";";
+        case CSharpTokenType.COMMA        : return ",";
+        case CSharpTokenType.DOT          : return ".";
+        case CSharpTokenType.EQ           : return "=";
+        case CSharpTokenType.GT           : return ">";
+        case CSharpTokenType.LT           : return "<";
+        case CSharpTokenType.EXCL         : return "!";
+        case CSharpTokenType.TILDE        : return "~";
+        case CSharpTokenType.QUEST        : return "?";
+        case CSharpTokenType.COLON        : return ":";
+        case CSharpTokenType.PLUS         : return "+";
+        case CSharpTokenType.MINUS        : return "-";
+        case CSharpTokenType.ASTERISK     : return "*";
+        case CSharpTokenType.DIV          : return "/";
+        case CSharpTokenType.AND          : return "&";
+        case CSharpTokenType.OR           : return "|";
+        case CSharpTokenType.XOR          : return "^";
+        case CSharpTokenType.PERC         : return "%";
+        case CSharpTokenType.EQEQ         : return "==";
+        case CSharpTokenType.LE           : return "<=";
+        case CSharpTokenType.GE           : return ">=";
+        case CSharpTokenType.NE           : return "!=";
+        case CSharpTokenType.ANDAND       : return "&&";
+        case CSharpTokenType.OROR         : return "||";
+        case CSharpTokenType.PLUSPLUS     : return "++";
+        case CSharpTokenType.MINUSMINUS   : return "--";
+        case CSharpTokenType.LTLT         : return "<<";
+        case CSharpTokenType.GTGT         : return ">>";
+
+        case CSharpTokenType.PLUSEQ       : return "+=";
+        case CSharpTokenType.MINUSEQ      : return "-=";
+        case CSharpTokenType.ASTERISKEQ   : return "*=";
+        case CSharpTokenType.DIVEQ        : return "/=";
+        case CSharpTokenType.ANDEQ        : return "&=";
+        case CSharpTokenType.OREQ         : return "|=";
+        case CSharpTokenType.XOREQ        : return "^=";
+        case CSharpTokenType.PERCEQ       : return "%=";
+        case CSharpTokenType.LTLTEQ       : return "<<=";
+        case CSharpTokenType.GTGTEQ       : return ">>=";
+
+        case CSharpTokenType.ARROW        : return "->";
+
+        case CSharpTokenType.PP_DEFINE_DECLARATION  : return "#define";
+        case CSharpTokenType.PP_UNDEF_DECLARATION   : return "#undef";
+        case CSharpTokenType.PP_IF_SECTION          : return "#if";
+        case CSharpTokenType.PP_ELIF_SECTION        : return "#elif";
+        case CSharpTokenType.PP_ELSE_SECTION        : return "#else";
+        case CSharpTokenType.PP_ENDIF               : return "#endif";
+        case CSharpTokenType.PP_ERROR_DIAGNOSTIC    : return "#error";
+        case CSharpTokenType.PP_WARNING_DIAGNOSTIC  : return "#warning";
+        case CSharpTokenType.PP_START_REGION        : return "#region";
+        case CSharpTokenType.PP_END_REGION          : return "#endregion";
+        case CSharpTokenType.PP_LINE                : return "#line";
+
+        case CSharpTokenType.PP_OR        : return "||";
+        case CSharpTokenType.PP_AND       : return "&&";
+        case CSharpTokenType.PP_EQU       : return "==";
+        case CSharpTokenType.PP_NEQ       : return "!=";
+        case CSharpTokenType.PP_NOT       : return "!";
+        case CSharpTokenType.PP_TRUE      : return "true";
+        case CSharpTokenType.PP_FALSE     : return "false";
+        case CSharpTokenType.PP_LPAR      : return "(";
+        case CSharpTokenType.PP_RPAR      : return ")";
+      }
+      // Last fallback: the name of a public static CSharpTokenType field with this value, from
+      // reflection.
+      return TokenUtil.ToString(typeof(CSharpTokenType), tokenType);
     }
 
     public static short LookaheadToken(ILexer lexer, int k)
